Hiding and showing a render group does not reliably return it to how it was. If Hide is called twice in a row, the next View leaves every image and renderer switched off, and the same happens when View comes before any Hide. Animators always come back enabled and at speed 1, even if they were disabled or running at another speed. View should bring back the state the group had when it went from shown to hidden. While the group is not hidden, View should only play its particles. Particles must still replay on every View.

The present contract is that Hide saves and View restores, but the saving is unconditional. Inside Hide, each renderer does m_RenderesEnable[i] = m_Renderes[i].enabled and is then set to false, and images follow the same pattern. Nothing records whether the group is already hidden, so a second Hide reads the false values that the first one wrote and stores them as if they were the state worth keeping. The comment above View admits this outright: after two Hides, View leaves those components off.

Take one renderer that starts enabled. The first Hide stores true and sets enabled to false. The second Hide stores false, because that is what enabled now holds. View then writes false, and the renderer stays invisible until something else turns it on. With the state saved only on the way from shown to hidden, the second Hide leaves the stored true alone and View writes true.

The reverse order has the same root. The flag arrays are created with new bool[...], so every entry is false until a Hide has run. A View on a group that has never been hidden therefore writes false into every image and renderer, which is the opposite of what its name promises. The file header deals with this by telling callers to go Hide then View, but several classes drive these two methods, and an ordering rule that lives in a comment is easy to break.

Animators have a different gap. Hide sets speed to 0 and enabled to false without saving either, and View writes enabled = true and speed = 1f. An animator playing at speed 0.5 comes back at 1, and one that was switched off before the Hide comes back running. With both values saved, the first returns at 0.5 and the second stays disabled. That puts animators under the same rule as images and renderers, which already get their own values back.

The centre of the solution is a single boolean, m_IsHidden, for the whole group. Hide calls SaveState only when it is false and then sets it; View calls RestoreState only when it is true and then clears it. One flag is enough because Hide and View always act on every collected component together, so the group has only two states. A flag per component would record the same fact many times over and could drift apart.

I considered filling the arrays in Awake with the current flags. That would cure View before Hide, but a second Hide would still overwrite the saved values with false. It would also make an early View push components back to their Awake flags, undoing any change made since. Knowing whether the group is hidden answers both orders, so the seeding adds nothing.

I also considered returning early from Hide when the group is already hidden. That would protect the saved flags, yet it would lose something callers get today: if other code enables an image while the group is hidden, another Hide turns it off again. So the switching-off loops run on every call and only the saving is conditional. A component enabled in the meantime goes dark again, and the following View returns it to what the first Hide saved.

Particles are the deliberate exception. It is tempting to save whether each system was playing and replay only those, for symmetry. But CharaSlideInAnimation holds a group for its slide effect and calls both Hide and View on it, and one-shot effects like that probably count on View to start them from a stopped state. If the group is hidden in Awake, a system may also not be playing yet when its state would be read. View therefore keeps calling Play(true) on all of them, whether or not the group was hidden.

That leaves the meaning of View on a group that is already shown. Today a repeated View writes the saved flags again and forces animators to speed 1. From now on it leaves images, renderers and animators as they stand and only plays the particles. Anything another script has disabled since the last View stays disabled, which is right, because there is no hidden state left to undo.

Awake needs care. A Hide can arrive before Awake, for example from another component that wakes first. The arrays are still null then, so nothing is saved or disabled, yet the flag would be set. The later Hide in Awake would then skip saving, and View would restore entries that are all false. Clearing m_IsHidden once the arrays are filled avoids that: such an early Hide still has no effect, and the Hide guarded by m_IsHideOnAwake saves the real scene values.

The two new animator arrays are allocated beside m_Animators, under the same count check, so they are null exactly when m_Animators is null and the existing check covers all three. In Hide, saving must come before the animator loop, since that loop sets speed to 0; saving afterwards would store a frozen animator. Making SaveState a separate method called at the top settles that order once. RestoreState keeps setting enabled before speed, as View does now.

The signatures of View and Hide stay as they are, so AdvManager and the various animator classes that call them need no change. A plain Hide then View pair gives images and renderers what it gives today. The difference a caller can notice in that pair is in animators that were disabled or not at speed 1 when hidden. If any caller pauses an animator at speed 0 and relies on View to set it running, it would now stay paused; I think that is unlikely, but the callers are worth a check on that point.

Several comments become false along with the behaviour. The file header says View resumes animators at speed 1 and that Hide then View is the expected order, the summary on m_ImagesEnable speaks of the last Hide, and the summary on View describes the double-Hide trap as a fact of life. All of them have to state the new rule, otherwise the next reader will work around a problem that is gone.

Tests should pin down the sequences rather than single calls. With one enabled and one disabled renderer, Hide, Hide, View must end with true and false, and View on a fresh group must leave the same pair untouched. An animator at speed 0.5 must return at 0.5, and a disabled one must stay disabled. An image enabled while the group is hidden must go off on a further Hide. Finally, a Hide before Awake followed by hiding in Awake and a View must show the scene's own flags.

@@ -1,11 +1,12 @@
 /*
  * Collects the Image, Renderer, Animator and ParticleSystem components that
  * Helper.GetAllComponents finds on this GameObject, once in Awake, and switches them off or back
- * on together. Hide records each Image's and Renderer's current enabled flag before disabling it,
- * freezes and disables animators, and stops particles. View writes the recorded flags back,
- * resumes animators at speed 1 and replays particles. Renderer sorting orders captured in Awake
- * serve later as offsets for SetSortingCanvas. The enabled-flag arrays hold meaningful values only
- * after a Hide, so the expected order is Hide then View.
+ * on together. When the group goes from shown to hidden, Hide records the enabled flag of each
+ * Image, Renderer and Animator and the speed of each Animator, then disables them all and stops
+ * particles. View writes the recorded values back and replays particles. Renderer sorting orders
+ * captured in Awake serve later as offsets for SetSortingCanvas. Hide and View may be called in
+ * any order and repeatedly: a Hide on a hidden group keeps the recorded values, and a View on a
+ * shown group only plays the particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
 	private Image[] m_Images;
 	/// <summary>
-	/// Enabled state of each image saved by the last Hide, parallel to m_Images; every entry is
-	/// false until Hide runs.
+	/// Enabled state of each image at the moment the group was last hidden, parallel to m_Images; a
+	/// Hide on an already hidden group leaves it alone. Every entry is false until Hide runs.
 	/// </summary>
 	private bool[] m_ImagesEnable;
 	private Renderer[] m_Renderes;
@@ -30,7 +31,18 @@
 	/// </summary>
 	private int[] m_SortingOrders;
 
+	/// <summary>
+	/// True from the Hide that saved the current state until the View that restores it.
+	/// </summary>
+	private bool m_IsHidden = false;
+
 	private Animator[] m_Animators;
+	private bool[] m_AnimatorsEnable;
+	/// <summary>
+	/// Playback speed of each animator saved together with its enabled flag, since Hide sets the
+	/// speed to 0.
+	/// </summary>
+	private float[] m_AnimatorsSpeed;
 	private ParticleSystem[] m_ParticleSystems;
 
 	[SerializeField]
@@ -64,6 +76,8 @@
 		animatorList = Helper.GetAllComponents<Animator>(this.gameObject);
 		if (animatorList.Count > 0) {
 			m_Animators = animatorList.ToArray();
+			m_AnimatorsEnable = new bool[m_Animators.Length];
+			m_AnimatorsSpeed = new float[m_Animators.Length];
 		}
 
 		List<ParticleSystem> particleList = new List<ParticleSystem>();
@@ -72,6 +86,9 @@
 			m_ParticleSystems = particleList.ToArray();
 		}
 
+		// A Hide that came before Awake had no components to save or disable, so it does not count.
+		m_IsHidden = false;
+
 		// Hiding here runs after all arrays are filled, so the flags it saves are the ones set up
 		// in the scene.
 		if (m_IsHideOnAwake) {
@@ -80,10 +97,26 @@
 	}
 
 	/// <summary>
-	/// Restores whatever flags Hide saved; if Hide runs twice in a row, the second call saves false
-	/// for everything the first call disabled, so View then leaves those components off.
+	/// Brings back the state saved when the group was hidden. If the group is not hidden, images,
+	/// renderers and animators stay as they are. Particles are played in either case.
 	/// </summary>
 	public void View()
+	{
+		if (m_IsHidden) {
+			this.RestoreState();
+			m_IsHidden = false;
+		}
+		if (m_ParticleSystems != null) {
+			for (int i = 0, max = m_ParticleSystems.Length; i < max; i++) {
+				m_ParticleSystems[i].Play(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the values recorded by SaveState back to the components.
+	/// </summary>
+	private void RestoreState()
 	{
 		if (m_Images != null) {
 			for (int i = 0, max = m_Images.Length; i < max; i++) {
@@ -97,19 +130,45 @@
 		}
 		if (m_Animators != null) {
 			for (int i = 0, max = m_Animators.Length; i < max; i++) {
-				m_Animators[i].enabled = true;
-				m_Animators[i].speed = 1f;
-			}
-		}
-		if (m_ParticleSystems != null) {
-			for (int i = 0, max = m_ParticleSystems.Length; i < max; i++) {
-				m_ParticleSystems[i].Play(true);
-			}
-		}
-	}
-
+				m_Animators[i].enabled = m_AnimatorsEnable[i];
+				m_Animators[i].speed = m_AnimatorsSpeed[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the values that Hide is about to overwrite.
+	/// </summary>
+	private void SaveState()
+	{
+		if (m_Animators != null) {
+			for (int i = 0, max = m_Animators.Length; i < max; i++) {
+				m_AnimatorsEnable[i] = m_Animators[i].enabled;
+				m_AnimatorsSpeed[i] = m_Animators[i].speed;
+			}
+		}
+		if (m_Renderes != null) {
+			for (int i = 0, max = m_Renderes.Length; i < max; i++) {
+				m_RenderesEnable[i] = m_Renderes[i].enabled;
+			}
+		}
+		if (m_Images != null) {
+			for (int i = 0, max = m_Images.Length; i < max; i++) {
+				m_ImagesEnable[i] = m_Images[i].enabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches everything off. A repeated call keeps the state saved by the first one, but still
+	/// disables whatever was switched on in between.
+	/// </summary>
 	public void Hide()
 	{
+		if (!m_IsHidden) {
+			this.SaveState();
+			m_IsHidden = true;
+		}
 		if (m_Animators != null) {
 			for (int i = 0, max = m_Animators.Length; i < max; i++) {
 				m_Animators[i].speed = 0f;
@@ -118,13 +177,11 @@
 		}
 		if (m_Renderes != null) {
 			for (int i = 0, max = m_Renderes.Length; i < max; i++) {
-				m_RenderesEnable[i] = m_Renderes[i].enabled;
 				m_Renderes[i].enabled = false;
 			}
 		}
 		if (m_Images != null) {
 			for (int i = 0, max = m_Images.Length; i < max; i++) {
-				m_ImagesEnable[i] = m_Images[i].enabled;
 				m_Images[i].enabled = false;
 			}
 		}
